On the new-mission form, the owner dossier and responsible collaborator boxes look filled in even when the stored code matches no record. The code is shown with the usual bracketed repeat, exactly as for a valid entry, so a stale or mistyped code goes unnoticed while the mission is being created.

When the record cannot be found, the box should say so and keep the code readable: "D01 (dossier introuvable)" for the owner, and "ABC (collaborateur introuvable)" for the responsible collaborator. Codes that are found, and null or empty codes, must display as they do today.

Both display methods have the same shape. When the code is non-empty, they put it in a fresh record object, call the lookup, and build the box text from the name fields plus the code in brackets. The lookup returns a boolean, but the call stands alone as a statement and its result is dropped. The comments next to the calls even say so. Nothing after the call can tell a found record from a missing one.

Take the owner code "D01" with no matching dossier. The record object is new, so its name and company fields are most likely still null, and szNullVide presumably turns them into empty strings. The composed part then has only the code to work with, and the bracketed code follows, so the box reads something like "D01 (D01)". That looks like a dossier whose name happens to be its code. With the new lines the lookup returns false and the box reads "D01 (dossier introuvable)". For a responsible code "ABC" with no collaborator, the text changes in the same way, from roughly "ABC (ABC)" to "ABC (collaborateur introuvable)".

The cause is the ignored result, so the fix belongs at that point: the existing composition runs only when the lookup succeeds, and the other branch writes the not-found text. I could instead test whether the name fields came back empty, but that would confuse a missing record with a real one whose names were never filled in. A dossier that exists without a name should keep its present display, and the boolean is the only thing that separates the two cases.

Clearing the box on failure would be simpler still, but it would be wrong here. An empty box already means that no code is set, because the outer else branch writes an empty string for null and empty codes. Blanking an unknown code would hide the very thing the user needs in order to correct the dossier. Keeping the code and naming what is missing leaves three distinct states: nothing set, set and found, set but not found. A message box would interrupt the user for what is only a display matter, since the owner box is filled while the form loads as well as after a new owner is chosen.

The two not-found texts differ only in the noun, so I put the wording in one small private method, szRenvTexteCodeIntrouvable, which takes the code and the kind of record. It passes the code through szNullVide and uses Strings.Space(1) like the neighbouring expressions. The wording is French. The summaries of both display methods and the comments beside the lookups describe the old behaviour, so they have to change along with the code.

Some edges stay deliberately simple. A code made only of spaces still has a length above zero, so it goes to the lookup and, if nothing matches, is reported as not found after the blanks. That is more honest than the present pair of blank-looking codes. I read true as meaning that a record was found, which fits the b prefix. Whether the lookup also returns false on a database error still has to be checked. If it does, the text would say "introuvable" for that case too, which is still closer to the truth than a normal-looking entry.

Callers need no change. Both methods keep their signatures and still only set the text of their own box. The one visible difference is the text for an unresolved code. Any code that parses these boxes to recover the dossier or collaborator code would notice, but that seems unlikely, because the composed text is a poor source for it; a quick search should confirm it.

Tests should pin down three cases for each box. A code with a record gives the same composed text as before, a null or empty code gives an empty box, and an unknown code gives the exact not-found text. A fourth case is worth adding: a record that is found but has empty name fields must keep the bracketed code, so that nobody later swaps the boolean for a check on the names.

@@ -416,9 +416,19 @@
     }
 
     /// <summary>
+    /// Text for a stored code that leads to no record: the code itself, then in brackets the kind
+    /// of record that is missing. For "D01" and "dossier" it gives "D01 (dossier introuvable)".
+    /// </summary>
+    private string szRenvTexteCodeIntrouvable(string szCodeArg, string szTypeEnregArg)
+    {
+      return ClassesDAO.CopyLibrary.szNullVide(szCodeArg) + Strings.Space(1) + "(" + szTypeEnregArg + " introuvable)";
+    }
+
+    /// <summary>
     /// Shows the owner dossier as a composed name followed by the code in brackets. For code "D01",
     /// the text is whatever szRenvChaineWith3Chaines builds from the dossier name, company name and
-    /// code, followed by " (D01)". A null or empty code clears the box.
+    /// code, followed by " (D01)". A code without a dossier record is shown as not found, and a
+    /// null or empty code clears the box.
     /// </summary>
     private void AffDossierProprietaire(string szCodeDossierPptaireArg)
     {
@@ -428,11 +438,13 @@
       if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(szCodeDossierPptaireArg)) > 0)
       {
                 strTableDossiers.vszDosCodeDossier = szCodeDossierPptaireArg;
-                // The boolean result of the lookup is not checked. The text is built from whatever
-                // name fields strTableDossiers holds afterwards, and the code in brackets is
-                // always shown.
-                ClassesDAO.RechEnregTables.bRechEnregTableDossiersWithCode(ArgumentsDAO.strArg, strTableDossiers);
-                txtDossierProprietaireMission.Text = ClassesDAO.Library.szRenvChaineWith3Chaines(ClassesDAO.CopyLibrary.szNullVide(strTableDossiers.vszDosNomDossier), ClassesDAO.CopyLibrary.szNullVide(strTableDossiers.vszDosRaisonSociale), ClassesDAO.CopyLibrary.szNullVide(szCodeDossierPptaireArg)) + Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(szCodeDossierPptaireArg) + ")";
+                // The lookup result decides the text, not the name fields: a dossier that exists
+                // without a name keeps the normal display, while an unknown code must not look
+                // like a valid owner.
+                if (ClassesDAO.RechEnregTables.bRechEnregTableDossiersWithCode(ArgumentsDAO.strArg, strTableDossiers))
+                  txtDossierProprietaireMission.Text = ClassesDAO.Library.szRenvChaineWith3Chaines(ClassesDAO.CopyLibrary.szNullVide(strTableDossiers.vszDosNomDossier), ClassesDAO.CopyLibrary.szNullVide(strTableDossiers.vszDosRaisonSociale), ClassesDAO.CopyLibrary.szNullVide(szCodeDossierPptaireArg)) + Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(szCodeDossierPptaireArg) + ")";
+                else
+                  txtDossierProprietaireMission.Text = szRenvTexteCodeIntrouvable(szCodeDossierPptaireArg, "dossier");
       }
       else
                 txtDossierProprietaireMission.Text = "";
@@ -440,7 +452,8 @@
 
     /// <summary>
     /// Same pattern as AffDossierProprietaire, but for the dossier's responsible collaborator. The
-    /// text is built from two parts (name and code), followed by the code in brackets.
+    /// text is built from two parts (name and code), followed by the code in brackets. A code
+    /// without a collaborator record is shown as not found.
     /// </summary>
     private void AffResponsableDossier(string szCodeRspDossierArg)
     {
@@ -448,10 +461,12 @@
       if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide(szCodeRspDossierArg)) > 0)
       {
                 strCollaborateurs.vszColCodeCollabo = szCodeRspDossierArg;
-                // As above, the lookup result is ignored, and the box shows the code even if no
-                // collaborator record is found.
-                ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(ArgumentsDAO.strArg, strCollaborateurs);
-                txtResponsableDossierMission.Text = ClassesDAO.Library.szRenvChaineWith2Chaines(ClassesDAO.CopyLibrary.szNullVide(strCollaborateurs.vszColNomCollabo), ClassesDAO.CopyLibrary.szNullVide(szCodeRspDossierArg)) + Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(szCodeRspDossierArg) + ")";
+                // As above, the lookup result decides the text, and the code stays readable even
+                // if no collaborator record is found.
+                if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(ArgumentsDAO.strArg, strCollaborateurs))
+                  txtResponsableDossierMission.Text = ClassesDAO.Library.szRenvChaineWith2Chaines(ClassesDAO.CopyLibrary.szNullVide(strCollaborateurs.vszColNomCollabo), ClassesDAO.CopyLibrary.szNullVide(szCodeRspDossierArg)) + Strings.Space(1) + "(" + ClassesDAO.CopyLibrary.szNullVide(szCodeRspDossierArg) + ")";
+                else
+                  txtResponsableDossierMission.Text = szRenvTexteCodeIntrouvable(szCodeRspDossierArg, "collaborateur");
       }
       else
                 txtResponsableDossierMission.Text = "";
